The mission panel draws only its current tier, so a player cannot see at a glance how many of the five reward tiers are already claimed. Let a panel optionally show one marker per claimed tier, correct through the final claim; panels without markers stay unchanged.

The panel has single objects for the things it displays: one button, one mission name, one reward icon. Nothing among them stands for the tiers already behind the player. The number exists, since GameManager.receive[typeOfMission] is the claim count that SetTextAndSprite tests against 5, but it never reaches the screen as progress through the mission. A panel at tier 1 and one at tier 4 have the same layout.

I want an array of GameObjects that can be filled in the inspector, one per tier in order, each active when its index is below the claim count. A text such as "2/5" would also work, but next to a progress value and its threshold another pair of numbers is easy to misread. Objects also leave the look to whoever builds the panel. Starting the array empty makes it optional: with no entries the loop does nothing, so panels that do not set it up behave as they do now.

The case that needs care is the last claim. Below 5 the click handler redraws through SetTextAndSprite, but at 5 it only hides the button. If the marks were refreshed in SetTextAndSprite alone, claiming the fifth tier would leave four lit until the next redraw. So the refresh also has to run in that branch. Placing it at the top of SetTextAndSprite, ahead of the test against 5, covers both finished and unfinished missions, and it switches marks off as well as on, so whatever state they were saved in does not matter.

With five marks and a claim count of 2, the panel today gives no sign of the two claims; afterwards marks 0 and 1 are on and 2 to 4 are off. When the count goes from 4 to 5, today only the button disappears; afterwards the fifth mark lights in the same click. A test should pin counts 0, 2 and 5, the final click, and an empty array. A slot left unassigned inside a non-empty array still raises Unity's error, which I accept as a setup mistake worth seeing.

@@ -23,6 +23,10 @@
     public GameObject buttonReceive;
     public int[] CoinReceive;
     public tk2dSprite SpriteGemAndCoin;
+    /// <summary>
+    /// Optional marks, one per tier in order; each is active once its tier is claimed.
+    /// </summary>
+    public GameObject[] tierMarks = new GameObject[0];
 
     private void OnEnable()
     {
@@ -50,11 +54,23 @@
         else
         {
             buttonReceive.SetActive(false);
+            // The panel is not redrawn here, so the last mark is switched on separately.
+            SetTierMarks();
+        }
+    }
+
+    // Tier i is claimed once the claim count is above i, so a count of 5 lights all five marks.
+    void SetTierMarks()
+    {
+        for (int i = 0; i < tierMarks.Length; i++)
+        {
+            tierMarks[i].SetActive(i < GameManager.receive[typeOfMission]);
         }
     }
 
     void SetTextAndSprite()
     {
+        SetTierMarks();
 
         if (GameManager.receive[typeOfMission] < 5)
         {
